The friend roster in the shared assets is hard to maintain. Each friend is spread over a Friend call, two SetSkill calls, a possible Wide call and loose field writes such as projectile type, hit radius, critical rate and chance effects. The ninth perk sits in a separate array that must line up with friend ids by hand. The manager's array size and the perk loop both hard-code eight. Each friend should be described once, in one place. Every object, value, registration path and build order must stay exactly as it is today.

Today SharedAssets builds the eight friends as one long run of statements. It declares a CFriend local, allocates friends.friends as a fixed eight-slot array, and then repeats the same pattern for each friend. That pattern is Friend with an activation type and aim mode, SetSkill on m_normalSkill, and SetSkill on m_activeSkill. After that come whatever one-off writes the friend needs: m_projType and m_fHitRadius for Tify's bomb, m_projType for Blufi's piercing shot, m_bStealthFinder and m_fSenseRange for Pawl, m_fCriticalRate for Bella's stab, entries in m_listChance for Bella and Popo, and a Wide call for the five explosive actives. Only some of these steps are marked as belonging to a given friend, by a comment above them.

The perks have the same problem. A separate array named special holds the ninth perk for each friend. The comment before the loop notes that it "needs one entry per friend (eight), or special[7] would be out of range". The loop itself runs `id < 8`. So the friend count is written in three places: the array allocation, the length of special, and the loop bound. A fourth sits in the Friend helper's comment about the array length. Nothing ties them together. If someone inserts a friend, or reorders special, the code still compiles and quietly gives a friend the wrong ninth perk.

I want each friend written as one entry that holds everything particular to that friend. A small class can describe one skill: the nine values SetSkill takes, plus the extras some skills carry. The extras are an optional projectile type, an optional hit radius, an optional critical rate, an optional chance effect, and an optional aura that routes the skill through Wide. A second small class describes one friend: activation type, aim mode, the two skill descriptions, an optional ninth perk, and an optional stealth sense range. The roster is an array of these, indexed by friend id. One loop then calls Friend and applies both skills, and the perk loop reads the ninth perk from the same entry.

I also considered keeping the statements and only sizing arrays from a shared constant. That would remove the hard-coded eights. It would still leave the ninth perk in a parallel array and the per-friend extras scattered as loose writes, which is the real source of the fragility. Folding the perk into the friend entry makes misalignment impossible by construction. That is worth the two small types.

The extras have to be truly optional, not just zero by default. Today the original lines never touch m_fHitRadius, m_fCriticalRate or m_projType for most skills, so those fields keep whatever the component starts with. Writing zero to them for every skill would be a behaviour change. So the hit radius and critical rate are nullable floats, the projectile type is a nullable PROJ_TYPE, and the chance is a nullable named tuple of CHANCE_TYPE and value. Each is applied only when set.

The aura is the subtle case. Pawl's Fire burst and Farkas's Blade storm call Wide with AURA_TYPE.AURA_NONE, 0, 0. That call still makes the skill Explosive and sets m_onHit's target type to TYPE_MONSTER. So "no aura" must not be confused with "not wide". The aura field is therefore a nullable AURA_TYPE: null means Wide is never called, and AURA_NONE means Wide runs with an empty aura. The value and duration are plain floats that default to 0. For Pawl, Apply ends in Wide (s, AURA_NONE, 0, 0), exactly what the present lines do. For Grumbo's Quake, the entry sets the aura to AURA_SLOW, the value to 0.5 and the duration to 3. After SetSkill fills "Quake" with I, P, 20, 4, 15, 180, G and no bullet, Apply calls Wide (s, AURA_SLOW, 0.5f, 3), as today.

Order matters only loosely here, but I keep it anyway. Today each friend gets Friend, then Pawl's stealth fields, then normal SetSkill and its extras, then active SetSkill and its extras. The new loop calls Friend, sets the stealth fields when a sense range is given, then applies the normal skill and then the active skill. Each application runs SetSkill first and its extras afterwards. The extras touch separate fields, so their internal order makes no difference.

Object creation order is kept as well. FriendManager is created first, then the Arrow, Bomb and MagicBolt bullets, which the roster entries reference. Then the eight friends are created (body first, then friend object, as Friend already does). Then the eight PerkSet objects in their own loop. I deliberately do not merge the perk loop into the friend loop, because that would interleave PerkSet objects with friend objects.

The ninth perk keeps the named tuple shape the special array already uses. It becomes an optional constructor parameter that defaults to default. Bardo's entry simply omits it, so his perk has a null name. The perk loop keeps its existing `s.name != null` check, so his set still stops after slot 8. Friend 3's ninth perk is still "Headshot" with id 3 * 10 + 9 = 39, cost 200, AddChanceCritical 0.15 on NormalSkill. The tuple literals pass int zeros where the tuple wants floats. The special array does the same today, through the implicit tuple literal conversion.

The friends array becomes `new GameObject[roster.Length]`, and both loops run to `roster.Length`. With eight entries that is still eight slots and ids 0 to 7, so FriendManager's contents and the "Prefab/PerkSet/{id}" paths are unchanged. One bound remains outside the roster: Friend names its objects through FriendNames [id], and that array has eight names. A ninth roster entry would still need a name there, or Friend throws on the lookup. I note this in the roster comment instead of restructuring FriendNames. The task board reads FriendNames by index, and other files probably rely on it as it is.

The three short aliases for attack type, skill kind and targets, plus the USE constant, stay. Each roster skill still fits on one line, so their comment only needs a new reason. The per-friend comments move to sit above the matching roster entries, and they keep the facts they state: Bardo's stun value 0 and duration 1.5, Grumbo's slow, Blufi being the only ATYPE_SWITCH friend, Pawl's sense range of 200, Bella's 0.3 critical rate and 0.1 kill chance, and Popo's 0.15 stun chance and stun duration of 2. Farkas gets a short comment too. I update the file header, the FriendManager comment, the comment on the write in Friend, and the comments around the perk lookup, because each of them talks about the eight-entry array or the special array and would otherwise be false.

The two new types are private nested classes of Scenes. They reach the file's private static SetSkill and Wide from inside the class, so nothing outside changes. The Slider helper, the UI prefabs, the BGM clips and the pixies are untouched. The scenes that build volume sliders through Slider, and Host calling Scenes.Register, get exactly what they get now.

A test should pin down the rebuilt manager field by field. It should check that friends.friends has eight entries named in FriendNames order, that friend 0 has ATYPE_USE_TARGET with AIM_MANUAL, and that friend 3 has ATYPE_SWITCH. It should check that Tify's active skill is PROJ_CURVED with hit radius 80, that Pawl is a stealth finder with sense range 200, and that Pawl's and Farkas's actives are Explosive with AURA_NONE. It should check that Bella's normal skill has critical rate 0.3 and no chance entries while her active has one Chance_Kill at 0.1. Finally, it should check that PerkSet 1 has eight perks while every other set has nine, ending in ids 09, 29 through 79.

@@ -3,9 +3,9 @@
  * health-bar and task-slot UI prefabs, a FriendManager holding eight friends with their skills and
  * perk sets, and a PixieManager holding five pixies. Each object is built with the shared builders
  * (Obj, Sprite, Label, Slider) and then handed to EngineHost.RegisterResource under a "Bgm/..." or
- * "Prefab/..." path, and that path is how the scenes find it. Friend writes into the manager's
- * friends array, so the array must exist before the first Friend call. SetSkill and Wide then fill
- * the skills reached through the returned CFriend.
+ * "Prefab/..." path, and that path is how the scenes find it. Each friend is described once, as a
+ * roster entry holding its skills, their extras and its ninth perk; the manager's friends array is
+ * sized from the roster, and each entry's skills are filled through SetSkill and, where asked, Wide.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -50,90 +50,90 @@
 		EngineHost.RegisterResource ("Prefab/UI/AbleTaskObj", TaskSlot ("AbleTaskObj", false));
 		EngineHost.RegisterResource ("Prefab/UI/WorkingTaskObj", TaskSlot ("WorkingTaskObj", true));
 
-		// Friend writes manager.friends[id], so this eight-entry array must be allocated before
-		// the first Friend call, or that write fails.
+		// Friend writes manager.friends[id]; the array is allocated from the roster's length below,
+		// before the first Friend call, so every roster id has its slot.
 		FriendManager friends = Obj ("FriendManager").AddComponent<FriendManager> ();
 		// These three bullet prefabs are not registered as resources and are reached only through
 		// each skill's m_bullet. Arrow (speed 800) serves Tify's normal skill and both of Blufi's
 		// skills, bomb (500) serves Tify's active skill, and bolt (600) serves Pawl's normal
 		// skill.
 		GameObject arrow = Bullet ("Arrow", 800), bomb = Bullet ("Bomb", 500), bolt = Bullet ("MagicBolt", 600);
-		// These short aliases keep each SetSkill call on one line.
+		// These short aliases keep each roster skill on one line.
 		const ATTACK_TYPE P = ATTACK_TYPE.Physical, M = ATTACK_TYPE.Magical;
 		const SKILL_TYPE I = SKILL_TYPE.SKILL_INSTANT, J = SKILL_TYPE.SKILL_PROJ;
 		const SKILL_TYPE2 G = SKILL_TYPE2.Ground, B = SKILL_TYPE2.Both;
 		const Defines.ACTIVATION_TYPE USE = Defines.ACTIVATION_TYPE.ATYPE_USE;
-		CFriend f;
-		friends.friends = new GameObject[8];
-		// Tify, the player: taps shoot arrows where tapped; a drag from her throws a bomb (lobbed, bursts where it lands).
-		f = Friend (friends, 0, Defines.ACTIVATION_TYPE.ATYPE_USE_TARGET, AIM_MODE.AIM_MANUAL);
-		// Arguments in order: name, kind, attack type, damage, damage per level, fire rate, range,
-		// targets and bullet. For example, Arrow is a projectile doing 10 physical damage plus 3
-		// per level, with fire rate 1.0 and range 500.
-		SetSkill (f.m_normalSkill, "Arrow", J, P, 10, 3, 1.0f, 500, B, arrow);
-		SetSkill (f.m_activeSkill, "Bomb", J, M, 40, 8, 10, 600, B, bomb);
-		// Bomb flies curved, and its hit radius of 80 is set on top of what SetSkill fills.
-		f.m_activeSkill.m_projType = PROJ_TYPE.PROJ_CURVED;
-		f.m_activeSkill.m_fHitRadius = 80;
-		// Bardo fires by himself; touched, he shakes the ground around him and stuns.
-		f = Friend (friends, 1, USE, AIM_MODE.AIM_AUTO);
-		SetSkill (f.m_normalSkill, "Sling", I, P, 12, 3, 1.5f, 250, G, null);
-		SetSkill (f.m_activeSkill, "Shockwave", I, P, 25, 5, 12, 200, G, null);
-		// Wide turns the shockwave into an explosive hit whose on-hit aura stuns monsters, with
-		// value 0 and duration 1.5.
-		Wide (f.m_activeSkill, AURA_TYPE.AURA_STUN, 0, 1.5f);
-		// Grumbo (id 2): Quake's on-hit aura slows with value 0.5 for duration 3.
-		f = Friend (friends, 2, USE, AIM_MODE.AIM_AUTO);
-		SetSkill (f.m_normalSkill, "Smash", I, P, 18, 4, 2, 120, G, null);
-		SetSkill (f.m_activeSkill, "Quake", I, P, 20, 4, 15, 180, G, null);
-		Wide (f.m_activeSkill, AURA_TYPE.AURA_SLOW, 0.5f, 3);
-		// Blufi (id 3) is the only friend activated by ATYPE_SWITCH. Both his skills fire the
-		// arrow bullet, and the active one pierces, with a short 3 fire rate.
-		f = Friend (friends, 3, Defines.ACTIVATION_TYPE.ATYPE_SWITCH, AIM_MODE.AIM_AUTO);
-		SetSkill (f.m_normalSkill, "Long shot", J, P, 15, 4, 2, 600, B, arrow);
-		SetSkill (f.m_activeSkill, "Piercing shot", J, P, 30, 6, 3, 700, B, arrow);
-		f.m_activeSkill.m_projType = PROJ_TYPE.PROJ_PIERCE;
-		// Pawl (id 4) finds stealth monsters within a sense range of 200. His Fire burst is
-		// explosive but its aura is AURA_NONE, so the hit carries no extra effect.
-		f = Friend (friends, 4, USE, AIM_MODE.AIM_AUTO);
-		f.m_bStealthFinder = true;
-		f.m_fSenseRange = 200;
-		SetSkill (f.m_normalSkill, "Magic bolt", J, M, 12, 3, 1.5f, 350, B, bolt);
-		SetSkill (f.m_activeSkill, "Fire burst", I, M, 30, 6, 12, 200, B, null);
-		Wide (f.m_activeSkill, AURA_TYPE.AURA_NONE, 0, 0);
-		// Bella (id 5): Stab gets a 0.3 critical rate, and Assassinate adds a 0.1 chance to kill
-		// outright.
-		f = Friend (friends, 5, USE, AIM_MODE.AIM_AUTO);
-		SetSkill (f.m_normalSkill, "Stab", I, P, 20, 5, 1.2f, 100, G, null);
-		f.m_normalSkill.m_fCriticalRate = 0.3f;
-		SetSkill (f.m_activeSkill, "Assassinate", I, P, 80, 10, 15, 150, G, null);
-		f.m_activeSkill.m_listChance.Add (new CChanceEffect { type = CHANCE_TYPE.Chance_Kill, fChance = 0.1f });
-		// Popo (id 6): Paw adds a 0.15 stun chance, and Roll is explosive with a stun lasting 2.
-		f = Friend (friends, 6, USE, AIM_MODE.AIM_AUTO);
-		SetSkill (f.m_normalSkill, "Paw", I, P, 14, 3, 1.5f, 110, G, null);
-		f.m_normalSkill.m_listChance.Add (new CChanceEffect { type = CHANCE_TYPE.Chance_Stun, fChance = 0.15f });
-		SetSkill (f.m_activeSkill, "Roll", I, P, 20, 4, 14, 160, G, null);
-		Wide (f.m_activeSkill, AURA_TYPE.AURA_STUN, 0, 2);
-		f = Friend (friends, 7, USE, AIM_MODE.AIM_AUTO);
-		SetSkill (f.m_normalSkill, "Slash", I, P, 22, 5, 1, 120, G, null);
-		SetSkill (f.m_activeSkill, "Blade storm", I, P, 40, 8, 12, 180, G, null);
-		Wide (f.m_activeSkill, AURA_TYPE.AURA_NONE, 0, 0);
-
-		// Perks: slots 1-3 and 4-6 are chains (see UICharInfo.OnGet), 7-9 stand alone; slot 9 is the friend's own.
-		var special = new (string name, ABILITY_TYPE type, float value, ABILITY_TARGET target, float duration, string desc)[] {
-			("Piercing arrows", ABILITY_TYPE.ChangeToPierce, 0, ABILITY_TARGET.NormalSkill, 0, "Arrows fly through monsters"),
-			default, // Bardo has no ninth perk: his OnPerk5 answers "Perk is not available!"
-			("Long quake", ABILITY_TYPE.AddCCTime, 0.5f, ABILITY_TARGET.Both, 0, "Slows and stuns last 50% longer"),
-			("Headshot", ABILITY_TYPE.AddChanceCritical, 0.15f, ABILITY_TARGET.NormalSkill, 0, "15% more critical hits"),
-			("Far sight", ABILITY_TYPE.ShowStealth, 100, ABILITY_TARGET.NormalSkill, 0, "Finds stealth monsters farther away"),
-			("Death mark", ABILITY_TYPE.AddChanceKill, 0.05f, ABILITY_TARGET.NormalSkill, 0, "5% chance to kill at once"),
-			("Heavy paw", ABILITY_TYPE.AddStun, 0, ABILITY_TARGET.NormalSkill, 1, "Hits stun for 1 sec"),
-			("True blade", ABILITY_TYPE.FDmgConvrt, 0, ABILITY_TARGET.Both, 0, "Damage ignores armour"),
+		// The roster, indexed by friend id in FriendNames order (so it may not outgrow FriendNames).
+		// Each entry gives activation, aim, the normal and the active skill, and the ninth perk.
+		// Skill arguments in order: name, kind, attack type, damage, damage per level, fire rate,
+		// range, targets and bullet. For example, Arrow is a projectile doing 10 physical damage
+		// plus 3 per level, with fire rate 1.0 and range 500.
+		FriendDef[] roster = {
+			// Tify, the player: taps shoot arrows where tapped; a drag from her throws a bomb (lobbed, bursts where it lands).
+			// Bomb flies curved, and its hit radius of 80 is set on top of what SetSkill fills.
+			new FriendDef (Defines.ACTIVATION_TYPE.ATYPE_USE_TARGET, AIM_MODE.AIM_MANUAL,
+				new SkillDef ("Arrow", J, P, 10, 3, 1.0f, 500, B, arrow),
+				new SkillDef ("Bomb", J, M, 40, 8, 10, 600, B, bomb) { proj = PROJ_TYPE.PROJ_CURVED, hitRadius = 80 },
+				("Piercing arrows", ABILITY_TYPE.ChangeToPierce, 0, ABILITY_TARGET.NormalSkill, 0, "Arrows fly through monsters")),
+			// Bardo fires by himself; touched, he shakes the ground around him and stuns. The
+			// shockwave is an explosive hit whose on-hit aura stuns monsters, with value 0 and
+			// duration 1.5. He has no ninth perk: his OnPerk5 answers "Perk is not available!"
+			new FriendDef (USE, AIM_MODE.AIM_AUTO,
+				new SkillDef ("Sling", I, P, 12, 3, 1.5f, 250, G, null),
+				new SkillDef ("Shockwave", I, P, 25, 5, 12, 200, G, null) { wide = AURA_TYPE.AURA_STUN, auraDuration = 1.5f }),
+			// Grumbo (id 2): Quake's on-hit aura slows with value 0.5 for duration 3.
+			new FriendDef (USE, AIM_MODE.AIM_AUTO,
+				new SkillDef ("Smash", I, P, 18, 4, 2, 120, G, null),
+				new SkillDef ("Quake", I, P, 20, 4, 15, 180, G, null) { wide = AURA_TYPE.AURA_SLOW, auraValue = 0.5f, auraDuration = 3 },
+				("Long quake", ABILITY_TYPE.AddCCTime, 0.5f, ABILITY_TARGET.Both, 0, "Slows and stuns last 50% longer")),
+			// Blufi (id 3) is the only friend activated by ATYPE_SWITCH. Both his skills fire the
+			// arrow bullet, and the active one pierces, with a short 3 fire rate.
+			new FriendDef (Defines.ACTIVATION_TYPE.ATYPE_SWITCH, AIM_MODE.AIM_AUTO,
+				new SkillDef ("Long shot", J, P, 15, 4, 2, 600, B, arrow),
+				new SkillDef ("Piercing shot", J, P, 30, 6, 3, 700, B, arrow) { proj = PROJ_TYPE.PROJ_PIERCE },
+				("Headshot", ABILITY_TYPE.AddChanceCritical, 0.15f, ABILITY_TARGET.NormalSkill, 0, "15% more critical hits")),
+			// Pawl (id 4) finds stealth monsters within a sense range of 200. His Fire burst is
+			// explosive but its aura is AURA_NONE, so the hit carries no extra effect.
+			new FriendDef (USE, AIM_MODE.AIM_AUTO,
+				new SkillDef ("Magic bolt", J, M, 12, 3, 1.5f, 350, B, bolt),
+				new SkillDef ("Fire burst", I, M, 30, 6, 12, 200, B, null) { wide = AURA_TYPE.AURA_NONE },
+				("Far sight", ABILITY_TYPE.ShowStealth, 100, ABILITY_TARGET.NormalSkill, 0, "Finds stealth monsters farther away")) { stealthRange = 200 },
+			// Bella (id 5): Stab gets a 0.3 critical rate, and Assassinate adds a 0.1 chance to kill
+			// outright.
+			new FriendDef (USE, AIM_MODE.AIM_AUTO,
+				new SkillDef ("Stab", I, P, 20, 5, 1.2f, 100, G, null) { critical = 0.3f },
+				new SkillDef ("Assassinate", I, P, 80, 10, 15, 150, G, null) { chance = (CHANCE_TYPE.Chance_Kill, 0.1f) },
+				("Death mark", ABILITY_TYPE.AddChanceKill, 0.05f, ABILITY_TARGET.NormalSkill, 0, "5% chance to kill at once")),
+			// Popo (id 6): Paw adds a 0.15 stun chance, and Roll is explosive with a stun lasting 2.
+			new FriendDef (USE, AIM_MODE.AIM_AUTO,
+				new SkillDef ("Paw", I, P, 14, 3, 1.5f, 110, G, null) { chance = (CHANCE_TYPE.Chance_Stun, 0.15f) },
+				new SkillDef ("Roll", I, P, 20, 4, 14, 160, G, null) { wide = AURA_TYPE.AURA_STUN, auraDuration = 2 },
+				("Heavy paw", ABILITY_TYPE.AddStun, 0, ABILITY_TARGET.NormalSkill, 1, "Hits stun for 1 sec")),
+			// Farkas (id 7): Blade storm is explosive with no aura.
+			new FriendDef (USE, AIM_MODE.AIM_AUTO,
+				new SkillDef ("Slash", I, P, 22, 5, 1, 120, G, null),
+				new SkillDef ("Blade storm", I, P, 40, 8, 12, 180, G, null) { wide = AURA_TYPE.AURA_NONE },
+				("True blade", ABILITY_TYPE.FDmgConvrt, 0, ABILITY_TARGET.Both, 0, "Damage ignores armour")),
 		};
+		friends.friends = new GameObject[roster.Length];
+		for (int id = 0; id < roster.Length; id++) {
+			FriendDef d = roster [id];
+			CFriend f = Friend (friends, id, d.aType, d.aim);
+			// Only a stealth finder carries a sense range.
+			if (d.stealthRange != null) {
+				f.m_bStealthFinder = true;
+				f.m_fSenseRange = d.stealthRange.Value;
+			}
+			d.normal.Apply (f.m_normalSkill);
+			d.active.Apply (f.m_activeSkill);
+		}
+
+		// Perks: slots 1-3 and 4-6 are chains (see UICharInfo.OnGet), 7-9 stand alone; slot 9 is the
+		// friend's own and comes from the roster entry.
 		// Builds one PerkSet per friend with the same eight common perks in slots 1 to 8. Each set
 		// is kept twice, in the manager's PerkDatas list and as its own "Prefab/PerkSet/{id}"
 		// resource.
-		for (int id = 0; id < 8; id++) {
+		for (int id = 0; id < roster.Length; id++) {
 			PerkSet set = Obj ("PerkSet" + id).AddComponent<PerkSet> ();
 			Perk (set, id, 1, "Sharp edge", 50, ABILITY_TYPE.PDmgAdd, 5, ABILITY_TARGET.NormalSkill, 0, "Normal skill damage +5");
 			Perk (set, id, 2, "Quick hands", 100, ABILITY_TYPE.Cooldown, 0.1f, ABILITY_TARGET.NormalSkill, 0, "Normal skill cooldown -10%");
@@ -143,11 +143,10 @@
 			Perk (set, id, 6, "Stunning strike", 150, ABILITY_TYPE.AddChanceStun, 0.1f, ABILITY_TARGET.NormalSkill, 0, "10% chance to stun");
 			Perk (set, id, 7, "Fast learner", 80, ABILITY_TYPE.ExpUp, 0.1f, ABILITY_TARGET.NormalSkill, 0, "Exp +10%");
 			Perk (set, id, 8, "Treasure hunter", 80, ABILITY_TYPE.GoldUp, 0.1f, ABILITY_TARGET.NormalSkill, 0, "Supplies +10%");
-			// special is indexed by friend id, so it needs one entry per friend (eight), or
-			// special[7] would be out of range.
-			var s = special [id];
-			// The default entry has a null name, so Bardo's set ends after slot 8 while every
-			// other friend gets a ninth perk.
+			// The ninth perk travels with the friend's roster entry, so it cannot drift out of step.
+			var s = roster [id].perk;
+			// Bardo's entry leaves the perk at default, whose name is null, so his set ends after
+			// slot 8 while every other friend gets a ninth perk.
 			if (s.name != null)
 				Perk (set, id, 9, s.name, 200, s.type, s.value, s.target, s.duration, s.desc);
 			friends.PerkDatas.Add (set);
@@ -252,9 +251,78 @@
 		f.Range = Obj ("Range", go);
 		f.Range.AddComponent<tk2dSprite> ();
 		f.ReadyAura = Obj ("ReadyAura", go).AddComponent<tk2dSprite> ();
-		// id must be below the array's length (8), or this write throws.
+		// SharedAssets sizes the array from the roster, so every roster id has its slot; an id
+		// outside the array still throws here.
 		manager.friends [id] = go;
 		return f;
+	}
+
+	/// <summary>One skill: what SetSkill fills, plus the few extras some skills carry on top.</summary>
+	sealed class SkillDef
+	{
+		readonly string name;
+		readonly SKILL_TYPE type;
+		readonly ATTACK_TYPE attack;
+		readonly int dmg, dmgPerLv;
+		readonly float cooldown, range;
+		readonly SKILL_TYPE2 targets;
+		readonly GameObject bullet;
+		// Extras, left unset for most skills; an unset one leaves its field untouched. A skill
+		// with wide set goes through Wide even when the aura is AURA_NONE.
+		public PROJ_TYPE? proj;
+		public float? hitRadius, critical;
+		public (CHANCE_TYPE type, float value)? chance;
+		public AURA_TYPE? wide;
+		public float auraValue, auraDuration;
+
+		public SkillDef (string name, SKILL_TYPE type, ATTACK_TYPE attack, int dmg, int dmgPerLv, float cooldown, float range, SKILL_TYPE2 targets, GameObject bullet)
+		{
+			this.name = name;
+			this.type = type;
+			this.attack = attack;
+			this.dmg = dmg;
+			this.dmgPerLv = dmgPerLv;
+			this.cooldown = cooldown;
+			this.range = range;
+			this.targets = targets;
+			this.bullet = bullet;
+		}
+
+		public void Apply (CSkill s)
+		{
+			SetSkill (s, name, type, attack, dmg, dmgPerLv, cooldown, range, targets, bullet);
+			if (proj != null)
+				s.m_projType = proj.Value;
+			if (hitRadius != null)
+				s.m_fHitRadius = hitRadius.Value;
+			if (critical != null)
+				s.m_fCriticalRate = critical.Value;
+			if (chance != null)
+				s.m_listChance.Add (new CChanceEffect { type = chance.Value.type, fChance = chance.Value.value });
+			if (wide != null)
+				Wide (s, wide.Value, auraValue, auraDuration);
+		}
+	}
+
+	/// <summary>One roster friend: activation, aim, both skills and the ninth perk (default when there is none).</summary>
+	sealed class FriendDef
+	{
+		public readonly Defines.ACTIVATION_TYPE aType;
+		public readonly AIM_MODE aim;
+		public readonly SkillDef normal, active;
+		public readonly (string name, ABILITY_TYPE type, float value, ABILITY_TARGET target, float duration, string desc) perk;
+		// Set only for a stealth finder: the range in which he senses stealth monsters.
+		public float? stealthRange;
+
+		public FriendDef (Defines.ACTIVATION_TYPE aType, AIM_MODE aim, SkillDef normal, SkillDef active,
+			(string name, ABILITY_TYPE type, float value, ABILITY_TARGET target, float duration, string desc) perk = default)
+		{
+			this.aType = aType;
+			this.aim = aim;
+			this.normal = normal;
+			this.active = active;
+			this.perk = perk;
+		}
 	}
 
 	static void SetSkill (CSkill s, string name, SKILL_TYPE type, ATTACK_TYPE attack, int dmg, int dmgPerLv, float cooldown, float range, SKILL_TYPE2 targets, GameObject bullet)
